The 1:N matching routine in the thread class is hard to follow. It reads the script's results_1N through the same long chain about seven times. It prints "No Match!" from two separate branches, one for a missing result and one for a failed status. The two matching codes are two unrelated ifs, and the output steps sit inline at the end. I want it restructured so the flow reads as match, check, report, output. Nothing visible may change: the form texts, the order of calls, how results_1N is stored (including for unknown codes) and when completed becomes true all stay as they are.

Today start1N does everything in one long body. It resets completed, writes the progress line and then runs two independent if statements on matchingCode, each assigning f.mainMenuToAPI.script.results_1N from calsaVo. It tests that field for null and prints "No Match!". It then tests getStatus() with an else branch that prints the same "No Match!" and returns. On success it clears the text if f.isFinal is set and prints toString() and the match count. Finally it writes c1.txt, calls outputResults, and either reports "Data Source fails!" or refreshes the lists and sets completed.

The awkwardness is mostly repetition. The expression f.mainMenuToAPI.script.results_1N appears again and again, so every line is long and the reader has to check that each one means the same object. The no-match case is split across two blocks that do exactly the same thing. The main success path is nested inside an if whose else returns early, even though every other failure in the method uses a guard-and-return style. The two matchingCode ifs read as if both could apply, when they are really a single choice.

I plan three moves. First, the matching choice goes into a small private method with a switch over matchingCode, cases 0 and 1 and no default. Second, start1N reads results_1N once into a local and folds the null test and the status test into one guard, results == null || !results.getStatus(). Third, the trailing output work goes into a private method that returns whether it finished, and its return value is assigned straight to completed.

The switch without a default matters for behaviour. The existing comment says a code other than 0 or 1 leaves results_1N as it was from an earlier run, and that stale value then drives the checks. I keep that exactly. The helper only assigns inside the two cases, and start1N reads the field after the helper returns. So a leftover result from a previous run is still what gets reported. I move the comment onto the helper, where it now belongs, and reword its last clause to point at start1N.

I considered having the matching helper return the result instead of storing it. start1N would then assign it. But that forces a decision about what to return for an unknown code, and it would make it too easy to overwrite the field with null. Keeping the assignment inside the helper preserves the "leave it alone" semantics with no special value.

The combined guard relies on short-circuit evaluation. When results is null, getStatus() is never called, just as the old null check returned before the status check ran. Both failure paths still append "No Match!\n" exactly once and return with completed false. That matches the comment at the top of start1N, which stays true unchanged. The isFinal clearing, with its comment, and the two appendText calls move out one level of nesting but keep their order and text. They now use the local instead of the field.

Reading the field once into a local is a small semantic tightening. Before, each of the two reads after the status check went back through f.mainMenuToAPI.script. Now the toString and count lines are guaranteed to use the same object whose status was checked. Nothing in the method itself changes that field between the reads, so in practice the output is identical.

For the output helper, the order is unchanged. createFileNN still receives textBox1's text and f.dataDir + "c1.txt" before outputResults runs. The "rewritten before outputResults" comment moves with it. On failure, "Data Source fails!\n" still goes to f.h80, not to f, and the helper returns false before touching the GUI. On success it calls setListsOutput, then Button_First_Results(false), and returns true. Assigning that result to completed means completed is true only when the whole path finishes, as the file header describes. If any call throws, completed keeps the false it was given at the top, as before.

Two examples. Take matchingCode 1 with a result whose getStatus() is false. Both versions print "1:N Matching ...\n" then "No Match!\n", never write c1.txt, and leave completed false. Take matchingCode 5 when results_1N from an earlier run holds a successful result, f.isFinal is true and outputResults returns true. Both versions clear the text, print that old result's toString() and count followed by " matches!", write c1.txt, refresh the lists and set completed to true. If outputResults instead returned false, both would append "Data Source fails!\n" to h80 and leave completed false.

Nothing public changes. The constructor, setInput1N, start1N and the public fields completed, key and c1_txt keep their signatures, so code that creates the class with a Form1 and runs start1N on a thread is unaffected. The new methods are private. A test should pin down four things for codes 0, 1 and an unknown code. The first is the exact text sequence for a null result, a false status and a true status. The second is that an unknown code reuses the prior results_1N. The third is that completed is true only when outputResults succeeds. The fourth is that c1.txt is written before outputResults is invoked.

@@ -41,56 +41,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the result of the match chosen by matchingCode in the form's script.
+        /// A code other than 0 or 1 leaves results_1N as it was from an earlier run, and that
+        /// old value then drives the checks in start1N.
+        /// </summary>
+        private void runMatch()
+        {
+            switch (matchingCode)
+            {
+                case 0:
+                    f.mainMenuToAPI.script.results_1N = f.bungyVariables.calsaVo.match1N_noPreLoadLib(b1);
+                    break;
+                case 1:
+                    f.mainMenuToAPI.script.results_1N = f.bungyVariables.calsaVo.match1N_preLoadLib(b1);
+                    break;
+            }
+        }
+
         public void start1N(object o)
         {
             // completed stays false on every early return, so a finished output can be told apart
             // from no match or a failed output.
             completed = false;
             f.setText("1:N Matching ...\n");
-            // A code other than 0 or 1 leaves results_1N as it was from an earlier run, and that
-            // old value then drives the checks below.
-            if (matchingCode == 0)
-            {
-                f.mainMenuToAPI.script.results_1N = this.f.bungyVariables.calsaVo.match1N_noPreLoadLib(b1);
-            }
-            if (matchingCode == 1)
-            {
-                f.mainMenuToAPI.script.results_1N = this.f.bungyVariables.calsaVo.match1N_preLoadLib(b1);
-            }
-            if (f.mainMenuToAPI.script.results_1N == null)
+            runMatch();
+            var results = f.mainMenuToAPI.script.results_1N;
+            if (results == null || !results.getStatus())
             {
                 f.appendText("No Match!\n");
                 return;
             }
-            if (f.mainMenuToAPI.script.results_1N.getStatus())
+            // When f.isFinal is set, the earlier progress text is cleared so that only the
+            // result remains.
+            if (f.isFinal)
             {
-                // When f.isFinal is set, the earlier progress text is cleared so that only the
-                // result remains.
-                if (f.isFinal)
-                {
-                    f.setText("");
-                }
-                f.appendText(f.mainMenuToAPI.script.results_1N.toString() + "\n");
-                f.appendText(f.mainMenuToAPI.script.results_1N.getNumberOfMatches() + " matches!\n");
+                f.setText("");
             }
-            else
+            f.appendText(results.toString() + "\n");
+            f.appendText(results.getNumberOfMatches() + " matches!\n");
+            completed = writeOutput();
+        }
+
+        /// <summary>
+        /// Saves textBox1's text to c1.txt, outputs the results and refreshes the lists.
+        /// Returns false when the output fails, leaving the lists untouched.
+        /// </summary>
+        private bool writeOutput()
+        {
+            // c1.txt is rewritten from textBox1 before outputResults runs.
+            f.mainMenuToAPI.createFileNN(f.textBox1.Text, f.dataDir + "c1.txt");
+            if (!f.mainMenuToAPI.outputResults())
             {
-                f.appendText("No Match!\n");
-                return;
-            }
-            // c1.txt is rewritten from textBox1 before outputResults runs.
-            string c1_text = f.textBox1.Text;
-            string c1_path = f.dataDir + "c1.txt";
-            f.mainMenuToAPI.createFileNN(c1_text, c1_path);
-
-            bool gui_output = f.mainMenuToAPI.outputResults();
-            if (!gui_output) {
                 f.h80.appendText("Data Source fails!\n");
-                return;
+                return false;
             }
             f.gui.setListsOutput();
             f.gui.Button_First_Results(false);
-            completed = true;
+            return true;
         }
     }
 }
